The preferences file is hand-editable, but whatever it holds is accepted as-is at startup. A Voicemod port of 0 or 70000, or a mute key, deafen key, last voice or favourite slot left empty, is loaded and used as if it were valid. The result is a connection that cannot succeed, a hotkey quietly replaced by a fallback the user never chose, or a favourite slot that selects nothing. At startup, any stored value that cannot work should go back to its default. The user should get a warning naming the setting, and the corrected value should be written back to the file.

Today `Initialize` creates the category and then calls `CreateEntry` once per setting. Each call takes an identifier, a default and a description. As the doc comment on `Initialize` says, the default only matters when the file has no stored value, so anything the file does contain wins. After the last favourite slot the method calls `PrefCategory.SaveToFile()`, which writes the category back so missing entries appear with their defaults. Nothing between loading and saving looks at the values. A port of 0 is kept as 0, and an empty string for `DiscordMuteKey` stays empty. That empty value is even saved back, which makes it permanent.

Each bad value causes a different problem elsewhere. `VoicemodPort` is an int, and a port outside 1–65535 cannot be connected to, so auto-connect would fail every start. The mute key string goes through `DiscordController.ResolveVirtualKey`. According to the doc comment on `DiscordMuteCtrl`, that falls back to F14 for anything it does not recognise, so a blank mute key probably ends up as F14 rather than the PAUSE default the description offers. The deafen key is resolved with a `0x44` ('D') fallback. `LastSelectedVoice` and the five favourite slots hold voice identifiers. `VoicemodClient` reads `FavoriteVoice4.Value` and writes `LastSelectedVoice.Value`, and a blank identifier there probably asks Voicemod for a voice that does not exist.

What I want is a repair step inside `Initialize`, after all entries exist and before the save. It puts back the default for any entry whose stored value cannot work, and logs a warning naming the entry. Because it runs before `SaveToFile`, the repaired value is written back and the user sees the correction in the file. The warnings go through `MelonLogger.Warning`, which comes from the MelonLoader namespace the file already imports.

The repair needs to know each default, but today the defaults exist only as literals inside the `CreateEntry` calls. The Clean voice identifier even appears twice, for `LastSelectedVoice` and `FavoriteVoice1`. Copying the literals into the repair code would let the two copies drift apart. So I will lift the defaults the repair needs into private constants and use them in both places: the port, the two key names, and the five voice identifiers. The Clean identifier becomes one constant shared by `LastSelectedVoice` and slot 1. The values do not change, so every default `CreateEntry` sees stays character for character the same. The constants are private, so no public surface changes.

I am keeping the checks narrow on purpose. A port is invalid when it is below 1 or above 65535. A key name or voice identifier is invalid only when it is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. I considered checking key names against the set `ResolveVirtualKey` understands. That set lives in `DiscordController`, though, and copying it here would be a second list to keep in sync. An unrecognised but non-blank key already has a defined fallback there. Voice identifiers could be checked for GUID shape. Voicemod is the authority on which voices exist, though, and a strict format check could throw away an identifier that works. Blank is the one case that clearly cannot be intended as a real key or a real voice, so that is where I draw the line.

I am also leaving `VRMuteTrigger` alone. A blank trigger currently matches none of the named cases in `MainMod.CheckVRControllerInput`, so `TripleClickLeftStickMute` decides. Resetting it to "LeftStickTriple" would change behaviour for someone whose legacy toggle is off. The modifier booleans and `Enabled`/`ShowNotifications` cannot hold an invalid value, so they need nothing.

The string checks are identical for eight entries, so a small private helper takes the entry and its default. It returns immediately when the value is not blank. Otherwise it warns with the entry's `Identifier` and the default, and assigns the default. The port gets its own inline check because its rule is a range. I will make both repair methods private. Nobody else needs to call them, and the public members stay exactly as they are, so every existing `.Value` read or write elsewhere keeps compiling and returning the same thing for valid data.

Two examples. First, the file stores `VoicemodPort = 0`. Today `VoicemodPort.Value` is 0 after `Initialize` and the file keeps 0. With the repair, a warning reports that 0 is outside 1-65535, `VoicemodPort.Value` becomes 59125, and the save writes 59125 back. Second, the file stores `DiscordMuteKey = ""` and `FavoriteVoice3 = "   "`. Today both stay as they are, and the mute key probably resolves to F14. With the repair, both produce warnings. The mute key becomes "PAUSE", and slot 3 becomes the identifier that is already its default today, the one described as Scary Teddy.

Some edge cases. A file with no stored values gets the defaults from `CreateEntry`, all of which pass the checks, so nothing is logged. Port 1 and port 65535 are accepted because the bounds are inclusive. A key name like " F13 " is not blank, so it is left for `ResolveVirtualKey` to interpret exactly as today. Assigning `.Value` before the save is safe in terms of ordering: this runs at the very start of `OnInitializeMelon`, probably before anyone subscribes to value-changed events. Even if someone had, they would just see a valid value arrive. Repairs apply only at startup. A value blanked later in a running game is not caught until the next launch, which matches how `Initialize` already behaves.

The header comment currently says only that `Initialize` creates each entry with a default. I will extend it to say that stored values which cannot work are reset there too. I will also adjust the comment above `SaveToFile` so it mentions repaired values being written back, since that is now part of why the save matters.

A test should pin down a few things. Ports 0, -5 and 65536 are repaired to 59125, while 1, 59125 and 65535 are kept. Empty and whitespace-only strings in each of the eight string entries are replaced by that entry's own default. Slot 1 and `LastSelectedVoice` both fall back to the Clean identifier. Non-blank strings, including ones `ResolveVirtualKey` would not recognise, are untouched. A test should also confirm that a fresh file produces exactly the same defaults as before and no warnings.

@@ -1,7 +1,9 @@
 /*
  * Declares every preference of the mod under one MelonPreferences category and creates each with a
  * default in Initialize. The properties stay null until Initialize runs, so it must be called
- * before anything reads them; MainMod does this first in OnInitializeMelon. The other classes read
+ * before anything reads them; MainMod does this first in OnInitializeMelon. Initialize also puts
+ * back the default of any stored value that cannot work (a port out of range, a blank key name or
+ * voice identifier) and warns about it. The other classes read
  * an entry's Value at the moment they act, so most changes apply on the next toggle, notification
  * or frame.
  */
@@ -12,6 +14,16 @@
     public static class ModConfig
     {
         public static MelonPreferences_Category PrefCategory { get; private set; }
+
+        // Defaults shared by CreateEntry and the repair of invalid stored values.
+        private const int DefaultVoicemodPort = 59125;
+        private const string DefaultDiscordMuteKey = "PAUSE";
+        private const string DefaultDiscordDeafenKey = "D";
+        private const string CleanVoiceId = "df6454f1-8eb2-4092-9ccc-fb51219f6291";
+        private const string DefaultFavoriteVoice2 = "372d1db4-9b06-4e48-a3d2-bfd9138fc838";
+        private const string DefaultFavoriteVoice3 = "63db9115-a6c0-4de3-9494-827022d481ed";
+        private const string DefaultFavoriteVoice4 = "6d3b8cf4-6b81-4f12-a4ba-64c8ba52e115";
+        private const string DefaultFavoriteVoice5 = "f604c108-6348-44df-91cb-48cfce3ec8a3";
 
         public static MelonPreferences_Entry<bool> Enabled { get; private set; }
         public static MelonPreferences_Entry<bool> ShowNotifications { get; private set; }
@@ -68,19 +80,19 @@
             ShowNotifications = PrefCategory.CreateEntry("ShowNotifications", true, "Show BoneLib In-Game Notifications");
 
             // Voicemod
-            VoicemodPort = PrefCategory.CreateEntry("VoicemodPort", 59125, "Voicemod WebSocket Port");
+            VoicemodPort = PrefCategory.CreateEntry("VoicemodPort", DefaultVoicemodPort, "Voicemod WebSocket Port");
             VoicemodAutoConnect = PrefCategory.CreateEntry("VoicemodAutoConnect", true, "Auto-connect to Voicemod on start");
-            LastSelectedVoice = PrefCategory.CreateEntry("LastSelectedVoice", "df6454f1-8eb2-4092-9ccc-fb51219f6291", "Last Selected Voice ID"); // Default is "Clean"
+            LastSelectedVoice = PrefCategory.CreateEntry("LastSelectedVoice", CleanVoiceId, "Last Selected Voice ID"); // Default is "Clean"
 
             // Discord / Mute
-            DiscordMuteKey = PrefCategory.CreateEntry("DiscordMuteKey", "PAUSE", "Discord Mute Key (e.g. PAUSE, F14, F13, F15, INSERT, M)");
+            DiscordMuteKey = PrefCategory.CreateEntry("DiscordMuteKey", DefaultDiscordMuteKey, "Discord Mute Key (e.g. PAUSE, F14, F13, F15, INSERT, M)");
             // The default "PAUSE" resolves to VK_PAUSE, the only key after which DiscordController
             // calls ConsoleSafety.EnsureConsoleNotPaused.
             DiscordMuteCtrl = PrefCategory.CreateEntry("DiscordMuteCtrl", false, "Discord Mute: Require Ctrl");
             DiscordMuteShift = PrefCategory.CreateEntry("DiscordMuteShift", false, "Discord Mute: Require Shift");
             DiscordMuteAlt = PrefCategory.CreateEntry("DiscordMuteAlt", false, "Discord Mute: Require Alt");
 
-            DiscordDeafenKey = PrefCategory.CreateEntry("DiscordDeafenKey", "D", "Discord Deafen Key (e.g. D, F15)");
+            DiscordDeafenKey = PrefCategory.CreateEntry("DiscordDeafenKey", DefaultDiscordDeafenKey, "Discord Deafen Key (e.g. D, F15)");
             // With these defaults the deafen combo is Ctrl+Shift+D.
             DiscordDeafenCtrl = PrefCategory.CreateEntry("DiscordDeafenCtrl", true, "Discord Deafen: Require Ctrl");
             DiscordDeafenShift = PrefCategory.CreateEntry("DiscordDeafenShift", true, "Discord Deafen: Require Shift");
@@ -93,17 +105,51 @@
             TripleClickLeftStickMute = PrefCategory.CreateEntry("TripleClickLeftStickMute", true, "Legacy toggle for Left Stick Triple Click");
 
             // Favorites
-            FavoriteVoice1 = PrefCategory.CreateEntry("FavoriteVoice1", "df6454f1-8eb2-4092-9ccc-fb51219f6291", "Favorite Voice Slot 1 (Clean Mic)");
+            FavoriteVoice1 = PrefCategory.CreateEntry("FavoriteVoice1", CleanVoiceId, "Favorite Voice Slot 1 (Clean Mic)");
             // The slots store voice identifier strings; the voice names appear only in the
             // descriptions.
-            FavoriteVoice2 = PrefCategory.CreateEntry("FavoriteVoice2", "372d1db4-9b06-4e48-a3d2-bfd9138fc838", "Favorite Voice Slot 2 (Golden Bunny)");
-            FavoriteVoice3 = PrefCategory.CreateEntry("FavoriteVoice3", "63db9115-a6c0-4de3-9494-827022d481ed", "Favorite Voice Slot 3 (Scary Teddy)");
-            FavoriteVoice4 = PrefCategory.CreateEntry("FavoriteVoice4", "6d3b8cf4-6b81-4f12-a4ba-64c8ba52e115", "Favorite Voice Slot 4 (Rockstar Wolf)");
-            FavoriteVoice5 = PrefCategory.CreateEntry("FavoriteVoice5", "f604c108-6348-44df-91cb-48cfce3ec8a3", "Favorite Voice Slot 5 (Better Mic 4K)");
+            FavoriteVoice2 = PrefCategory.CreateEntry("FavoriteVoice2", DefaultFavoriteVoice2, "Favorite Voice Slot 2 (Golden Bunny)");
+            FavoriteVoice3 = PrefCategory.CreateEntry("FavoriteVoice3", DefaultFavoriteVoice3, "Favorite Voice Slot 3 (Scary Teddy)");
+            FavoriteVoice4 = PrefCategory.CreateEntry("FavoriteVoice4", DefaultFavoriteVoice4, "Favorite Voice Slot 4 (Rockstar Wolf)");
+            FavoriteVoice5 = PrefCategory.CreateEntry("FavoriteVoice5", DefaultFavoriteVoice5, "Favorite Voice Slot 5 (Better Mic 4K)");
+
+            RepairInvalidValues();
 
             // Writes the category back to the file, so entries the file did not yet have appear
-            // there with their defaults.
+            // there with their defaults and repaired entries replace the invalid stored values.
             PrefCategory.SaveToFile();
+        }
+
+        /// <summary>
+        /// Puts back the default of every entry whose stored value cannot work: a Voicemod port
+        /// outside 1-65535, or a blank key name or voice identifier. Non-blank key names are left
+        /// to DiscordController.ResolveVirtualKey and its fallbacks.
+        /// </summary>
+        private static void RepairInvalidValues()
+        {
+            if (VoicemodPort.Value < 1 || VoicemodPort.Value > 65535)
+            {
+                MelonLogger.Warning($"VoicemodPort {VoicemodPort.Value} is outside 1-65535; using {DefaultVoicemodPort}.");
+                VoicemodPort.Value = DefaultVoicemodPort;
+            }
+
+            RepairBlank(DiscordMuteKey, DefaultDiscordMuteKey);
+            RepairBlank(DiscordDeafenKey, DefaultDiscordDeafenKey);
+            RepairBlank(LastSelectedVoice, CleanVoiceId);
+            RepairBlank(FavoriteVoice1, CleanVoiceId);
+            RepairBlank(FavoriteVoice2, DefaultFavoriteVoice2);
+            RepairBlank(FavoriteVoice3, DefaultFavoriteVoice3);
+            RepairBlank(FavoriteVoice4, DefaultFavoriteVoice4);
+            RepairBlank(FavoriteVoice5, DefaultFavoriteVoice5);
+        }
+
+        private static void RepairBlank(MelonPreferences_Entry<string> entry, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Value))
+                return;
+
+            MelonLogger.Warning($"{entry.Identifier} is blank; using \"{defaultValue}\".");
+            entry.Value = defaultValue;
         }
     }
 }
